Whether a fax can be sent or received depends on switches spread over three records: the account's enabled switch and its default blocks per direction, the device's enabled, send and receive switches, and the number's enabled switch. Nothing in these records puts them together, so each place that needs the answer has to combine them itself and can easily miss one. The records should say, for a given direction, whether service is open and, if it is not, every setting that stands in the way. The serialized form of the records must stay as it is.

The fax records hold everything needed to say whether a fax may travel, but only as separate booleans. The account has Enabled, DefaultBlockInbound and DefaultBlockOutbound. The device has Enabled, SendEnable and ReceiveEnable. The number has one Enabled. No member relates one of these to another, so the rule that joins them has to live outside the records, probably written again wherever a fax is queued, accepted or explained to a user.

The awkward part is that the switches do not share a polarity or a vocabulary. The account says "block" and speaks of inbound and outbound, while the device says "enable" and speaks of send and receive. To answer for an outgoing fax, one has to pair DefaultBlockOutbound, where true is bad, with SendEnable, where true is good. A slip there compiles cleanly and gives the opposite answer.

Take an account with Enabled true and DefaultBlockOutbound true, and a device with Enabled true, SendEnable false and ReceiveEnable true. Today the two Enabled values both read true, and a check that stops there concludes that sending works. With the new members, asking the account about outbound traffic with that device and no number gives AccountDefault combined with DeviceDirection, which is 2 plus 8, or 10. Asking about inbound traffic gives None, provided DefaultBlockInbound is false.

A second case goes the other way. A device with Enabled false and SendEnable true looks ready if only the send switch is read. The new device method returns DeviceDisabled, value 4, for outbound. If SendEnable is false as well, the result is 12, because both reasons are kept instead of stopping at the first one.

That is why I want a set of reasons and not a plain boolean. A boolean would settle the queueing decision but leave anyone who has to explain a refusal to go through the switches again. A flags enum serves both needs: comparing it with None gives the yes or no, and the individual bits say which setting to change. I still add CanCarry on the account for the common yes or no question, written as that comparison, so the two can never disagree.

The alternative nearest to the existing style is a pair of derived booleans on each record, in the manner of IsDevice, one for sending and one for receiving. On three records that makes a handful of properties, and the combination across records would still be left to the caller. A direction argument keeps it to one method name, GetServiceBlocks, with each record answering for its own switches and the account joining the answers.

I make these methods and not properties on purpose. The contract types serialize only marked members, so an unmarked property would be safe there too, but a method is also ignored by anything that walks public properties by reflection. No DataMember is added and no existing property changes its name, type or order, so the exchanged form stays what it is. The enums are return and argument types only and never become part of a record.

One limit needs to be written down where people will see it. DefaultBlockInbound and DefaultBlockOutbound sit among the unmarked properties, so an account rebuilt from its serialized form has both as false. The account method then cannot report AccountDefault, even if the block was set where the account came from. Marking the two properties would cure that, but it would also change the contract, so I leave them alone and say so in the comment above the unmarked group. The full answer belongs on the side that loads the account.

The word "Default" in those two names is also a reason to keep AccountDefault as its own bit. It may be that a more specific rule elsewhere is allowed to override the default, and that still has to be checked. If so, the caller can mask out that one bit and keep the rest. Folding it into AccountDisabled would take that choice away.

A fax does not always involve a device or a particular number, so the joined method takes both as arguments that may be null, and null means that the record plays no part. It adds no reason. I prefer that to treating a missing record as a block, since an account that works without a device would otherwise never be open. The number has a single switch with no direction, so its method takes no argument and its reason applies both ways. A caller for whom the number is irrelevant to a fax simply passes null.

I considered a further reason for a device whose RegisteredOn is empty. The property is nullable, so the state can be expressed, but nothing in the record says that an unregistered device must not carry faxes. Adding it would turn a guess into a rule and could close devices that work today. The same restraint applies to DeviceFlags and DeviceType, whose values have no stated meaning here.

The direction enum has two values, and the methods test for Inbound and treat everything else as Outbound. An undefined number cast to the enum is therefore read as outbound. I accept that, because the type has exactly two named values and the conditional stays readable.

Two comments need attention along with the code. The description of the device record says that every member is serialized, which stops being true once the record has a method, so it should speak of properties. The opening comment names IsDevice as the derived value and should mention the service answer as well.

A test should pin down each reason alone: one switch set wrongly with all others open gives exactly that bit. It should then check that inbound never reacts to SendEnable or DefaultBlockOutbound, and outbound never to ReceiveEnable or DefaultBlockInbound, as that is where a swap would hide. Beyond that I would cover the combined value of 10 from the first example, null for both device and number, a disabled number giving 16 in both directions, and a round trip through the data contract serializer showing that AccountDefault disappears while AccountDisabled survives.

@@ -3,7 +3,8 @@
  * payloads for device logs, registration, updates and event switches. Most of these types are data
  * contracts, so only members marked as data members are serialized. FaxAccount also keeps unmarked
  * properties, such as credentials and routing defaults, that stay out of that contract.
- * FaxAccount.IsDevice is derived from DeviceId.
+ * FaxAccount.IsDevice is derived from DeviceId. The GetServiceBlocks methods are derived from the
+ * enabled, blocking and direction switches, and tell what keeps a fax from being sent or received.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,35 @@
 
 namespace GartaRix.Domain
 {
+    /// <summary>
+    /// The direction of a fax as the account sees it: Inbound is received, Outbound is sent.
+    /// </summary>
+    public enum FaxTraffic
+    {
+        Inbound,
+        Outbound
+    }
+
+    /// <summary>
+    /// The settings that keep a fax from travelling in one direction. Several can apply at once, so
+    /// the values combine; None means that the service is open.
+    /// </summary>
+    [Flags]
+    public enum FaxServiceBlocks
+    {
+        None = 0,
+        /// <summary>The account is not enabled.</summary>
+        AccountDisabled = 1,
+        /// <summary>The account blocks this direction by default.</summary>
+        AccountDefault = 2,
+        /// <summary>The device is not enabled.</summary>
+        DeviceDisabled = 4,
+        /// <summary>The device has sending or receiving, whichever was asked for, turned off.</summary>
+        DeviceDirection = 8,
+        /// <summary>The number is not enabled.</summary>
+        NumberDisabled = 16
+    }
+
     [DataContract]
     public class FaxAccount
     {
@@ -44,6 +74,8 @@
         /// The properties from here down have no DataMember attribute, so the data contract
         /// serializer skips them and they come back with default values after a round trip.
         /// FeaturesMask is an int kept beside the serialized Features string array.
+        /// DefaultBlockInbound and DefaultBlockOutbound are skipped as well, so GetServiceBlocks
+        /// cannot report AccountDefault for an account that was rebuilt from its serialized form.
         /// </summary>
         public int FeaturesMask { get; set; }
         public string SupportedFormats { get; set; }
@@ -62,6 +94,51 @@
         public bool DefaultBlockOutbound { get; set; }
 
         /// <summary>
+        /// Collects the account's own settings that block the given direction. Devices and numbers
+        /// are not considered here.
+        /// </summary>
+        public FaxServiceBlocks GetServiceBlocks(FaxTraffic traffic)
+        {
+            var blocks = FaxServiceBlocks.None;
+            if (!Enabled)
+            {
+                blocks |= FaxServiceBlocks.AccountDisabled;
+            }
+            if (traffic == FaxTraffic.Inbound ? DefaultBlockInbound : DefaultBlockOutbound)
+            {
+                blocks |= FaxServiceBlocks.AccountDefault;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Collects every setting of the account, the device and the number that blocks the given
+        /// direction. Pass null for a device or number that plays no part in the fax; it then adds
+        /// no reason.
+        /// </summary>
+        public FaxServiceBlocks GetServiceBlocks(FaxTraffic traffic, FaxDevice device, FaxNumber number)
+        {
+            var blocks = GetServiceBlocks(traffic);
+            if (device != null)
+            {
+                blocks |= device.GetServiceBlocks(traffic);
+            }
+            if (number != null)
+            {
+                blocks |= number.GetServiceBlocks();
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when nothing in the account, the device or the number blocks the given direction.
+        /// </summary>
+        public bool CanCarry(FaxTraffic traffic, FaxDevice device, FaxNumber number)
+        {
+            return GetServiceBlocks(traffic, device, number) == FaxServiceBlocks.None;
+        }
+
+        /// <summary>
         /// True only when DeviceId is set and positive. For example, DeviceId = 5 gives true, while
         /// null, 0 or -1 give false.
         /// </summary>
@@ -69,7 +146,7 @@
     }
 
     /// <summary>
-    /// A device record in which every member is serialized. CreatedOn and RegisteredOn are
+    /// A device record in which every property is serialized. CreatedOn and RegisteredOn are
     /// nullable, so either can be absent.
     /// </summary>
     [DataContract]
@@ -107,6 +184,24 @@
         public DateTime? RegisteredOn { get; set; }
         [DataMember]
         public string TimeZone { get; set; }
+
+        /// <summary>
+        /// Collects the device's settings that block the given direction. ReceiveEnable counts for
+        /// inbound faxes and SendEnable for outbound ones.
+        /// </summary>
+        public FaxServiceBlocks GetServiceBlocks(FaxTraffic traffic)
+        {
+            var blocks = FaxServiceBlocks.None;
+            if (!Enabled)
+            {
+                blocks |= FaxServiceBlocks.DeviceDisabled;
+            }
+            if (!(traffic == FaxTraffic.Inbound ? ReceiveEnable : SendEnable))
+            {
+                blocks |= FaxServiceBlocks.DeviceDirection;
+            }
+            return blocks;
+        }
     }
 
     /// <summary>
@@ -173,5 +268,14 @@
         public bool Enabled { get; set; }
         [DataMember]
         public DateTime? CreatedOn { get; set; }
+
+        /// <summary>
+        /// NumberDisabled when the number is switched off, otherwise None. The switch has no
+        /// direction, so the answer holds for inbound and outbound alike.
+        /// </summary>
+        public FaxServiceBlocks GetServiceBlocks()
+        {
+            return Enabled ? FaxServiceBlocks.None : FaxServiceBlocks.NumberDisabled;
+        }
     }
 }
